A camera can be in the selection more than once, either chosen normally or as part of a tour. When one of several entries for the same camera is removed, its tree node always goes back to the Configured look, even if every remaining entry came from a tour, so the tree misreports why the camera is selected.

The node should show Tour when only tour entries remain. Callers should also be able to say that it is the tour entry they are removing. Existing calls must keep compiling, and cameras never added for a tour must look as they do today.

AddCameraToList takes an isTour argument, uses it once to choose between NodeStyles.Tour and NodeStyles.Configured, and then stores only the camera reference. From that point nothing in the class knows why the camera was selected. RemoveCameraFromList therefore has no basis for a choice when an equal entry is still in the list, and it falls back to Configured in every such case. The wrong colour is only the symptom; the cause is that the tour information is thrown away at the moment of adding.

A concrete case shows it. Take one camera added twice with isTour true, then removed once. Under the present lines the first occurrence goes, Contains still returns true, and the node is styled Configured although the one entry left belongs to a tour. Under the new lines the selection holds one entry for that camera and the tour record is brought down to one as well; the two counts match, so the node is styled Tour.

The second case is a camera added once with isTour true and once with false. Today a removal leaves Configured whichever entry the caller has in mind. With the new behaviour a plain removal takes the normal entry and leaves Tour, while a removal that passes true takes the tour entry and leaves Configured. Both answers are right for what is left, and the caller finally has a way to state which one is meant.

I keep the record in a second ArrayList, tourCameras, which holds one reference per tour entry. Storing a small wrapper object with a flag inside selectedCameras looks tidier, but the SelectedCameras property hands that list out and accepts one from outside, and the setter casts its items to FxReference. Changing the item type would break that contract. A list of flags kept in step by index is no better, because anyone holding the list can insert or remove items and silently shift every position.

The live list has another consequence: entries can vanish from it without this class being told. The tour record could then claim more entries for a camera than the selection holds. So I treat the selection as the authority and trim the surplus, comparing the two counts for that camera. Trimming happens in removal, after the entry has gone, and in AddCameraToList, before the new entry goes in. Without the second one, a leftover tour record could make a freshly added normal entry pass for a tour entry later on.

The same trimming gives the plain removal its rule for free. Removing one entry without touching the tour record means a normal entry is taken as long as there is one; when all entries are tour entries, the record exceeds the selection by one and shrinks. The mirrored request behaves sensibly too: asking for a tour removal when no tour entry exists finds nothing to take from the record and simply removes a normal entry. In no case does a removal request leave the camera in place because the kind did not match.

The rule for mixed leftovers needs a decision. I show Tour only when every remaining entry is a tour entry, and Configured as soon as one normal entry is left. With two normal entries and one tour entry, a plain removal leaves one of each and the node is styled Configured, exactly as now. Letting any tour entry win would alter more results than the problem calls for. Adding keeps its present rule, in which the latest call decides the style, since nothing about that step is wrong.

For the removal itself I add an overload with an isTour parameter and let the one-argument method call it with false. An optional parameter would alter the existing signature, and this code is written in an older C# style anyway. The full-screen, live and TV monitor classes all remove with one argument and add with isTour false, so for them the tour record stays empty, the counts differ whenever an entry remains, and they still get Configured or Normal as before.

Clearing has to drop the tour record as well. I put that after the block that handles a non-empty selection, not inside it, because the selection may have been emptied directly by somebody holding the list, and the record would otherwise survive. The setter calls ClearCamerasList before it takes the new list, so assigned cameras start without any tour entries. They stay Configured on assignment, and the comment there should say that they also count as normal entries afterwards.

Counting must agree with what ArrayList.Contains and Remove regard as the same camera, otherwise the two counts could drift apart. The static object.Equals does that: it calls the item's own Equals and copes with null items, which the setter evidently tolerates in an assigned list. The cost is a linear pass over both lists per call, which is the same order as the Contains and Remove calls already made there.

I keep the order of work in AddCameraToList. The node is still fetched and styled first, so if that step throws, neither list has gained an entry. In removal the entry still leaves the selection before the node is fetched, and the tour record is settled right alongside it, so both lists agree even if the styling afterwards fails. The style choice stays an inline conditional like the one already used for adding.

A test should pin down the final style after each sequence: tour twice then one plain removal gives Tour; tour plus normal gives Tour after a plain removal and Configured after a tour removal; two normal entries give Configured; and the last removal gives Normal. It should also empty the exposed list directly, add the same camera twice with isTour false, remove one and expect Configured. Assigning a new list after a tour selection and then removing one of two equal entries should give Configured too.

@@ -19,11 +19,17 @@
 		/// Can hold duplicates, because AddCameraToList does not check for them.
 		/// </summary>
 		private ArrayList														selectedCameras								= null;
+		/// <summary>
+		/// Holds one reference for each entry of selectedCameras that was added for a tour. Only the
+		/// number of references per camera matters, not their position.
+		/// </summary>
+		private ArrayList														tourCameras									= null;
 		private FxTree															tree										= null;
 
         public SpvManageCamerasSelection()
         {
             selectedCameras                                         = new ArrayList();
+            tourCameras                                             = new ArrayList();
         }
 
 		public ArrayList SelectedCameras
@@ -36,7 +42,8 @@
 			{
 				// Clears the current list first; ClearCamerasList empties that same list instance,
 				// so any caller still holding it sees it emptied. Cameras in the new list are
-				// always styled Configured, never Tour.
+				// always styled Configured, never Tour, and none of them counts as a tour entry
+				// when duplicates are removed later.
 				if(selectedCameras != value)
 				{
 					ClearCamerasList();
@@ -87,25 +94,44 @@
                 }
                 selectedCameras.Clear();
             }
+            // Done even for an empty list, which may have been emptied through SelectedCameras.
+            tourCameras.Clear();
+        }
+
+        /// <summary>
+        /// Removes a camera and restore the style of its graphical representation on the tree of nodes.
+        /// A tour entry is removed only when the camera has no other entry.
+        /// </summary>
+        /// <param name="camera"></param>
+        public void RemoveCameraFromList(FxReference camera)
+        {
+            RemoveCameraFromList(camera, false);
         }
 
         /// <summary>
         /// Removes a camera and restore the style of its graphical representation on the tree of nodes.
         /// </summary>
         /// <param name="camera"></param>
-        public void RemoveCameraFromList(FxReference camera)
+        /// <param name="isTour">
+        /// True to remove an entry added for a tour, false to remove one that was not. If the camera
+        /// has no entry of that kind, one of the other kind is removed.
+        /// </param>
+        public void RemoveCameraFromList(FxReference camera, bool isTour)
         {
             if (camera != null)
             {
-                // ArrayList.Remove removes only the first occurrence. If a duplicate remains, the
-                // node keeps the Configured style.
+                // ArrayList.Remove removes only the first occurrence. If duplicates remain, the
+                // node gets the Tour style when all of them are tour entries, else Configured.
                 selectedCameras.Remove(camera);
+                if (isTour)
+                    tourCameras.Remove(camera);
+                TrimTourCameras(camera);
                 SpvCamera camerastyle = camera.GetExcerpt(typeof(SpvCamera)) as SpvCamera;
                 IFxNode node = camerastyle;
                 if (selectedCameras.Contains(camera)==false)
                     tree.ChangeNodeStyle(node, NodeStyles.Normal);
                 else
-                    tree.ChangeNodeStyle(node, NodeStyles.Configured);
+                    tree.ChangeNodeStyle(node, HasOnlyTourEntries(camera) ? NodeStyles.Tour : NodeStyles.Configured);
             }
         }
 
@@ -123,8 +149,39 @@
                 // The node is styled before the camera is added. Tour style applies only when
                 // isTour is true.
                 tree.ChangeNodeStyle(node, isTour == true ? NodeStyles.Tour : NodeStyles.Configured);
+                // Entries may have left the list through SelectedCameras since the last call.
+                TrimTourCameras(camera);
                 selectedCameras.Add(camera);
+                if (isTour)
+                    tourCameras.Add(camera);
             }
+        }
+
+        /// <summary>
+        /// Drops tour entries of a camera until there are no more of them than selected entries.
+        /// </summary>
+        /// <param name="camera"></param>
+        private void TrimTourCameras(FxReference camera)
+        {
+            int surplus = CountCamera(tourCameras, camera) - CountCamera(selectedCameras, camera);
+            for (; surplus > 0; surplus--)
+                tourCameras.Remove(camera);
+        }
+
+        private bool HasOnlyTourEntries(FxReference camera)
+        {
+            return CountCamera(tourCameras, camera) == CountCamera(selectedCameras, camera);
+        }
+
+        private static int CountCamera(ArrayList cameras, FxReference camera)
+        {
+            int count = 0;
+            foreach (object item in cameras)
+            {
+                if (object.Equals(item, camera))
+                    count++;
+            }
+            return count;
         }
 	}
 }
